The video-to-coin button's blink speed is fixed by two literals inside the animation method, so the swap rate can't be tuned without rewriting that method. Since it advances once per shop update, the speed also tracks frame rate. Callers should be able to set how many updates each frame lasts, with today's timing as the default.

Today animateVideoAdsButton increments m_video_ads_anim_timer and compares it against the literals 35 and 70. Calls 1 to 34 assign m_sprite_video_ads_0, calls 35 to 69 assign m_sprite_video_ads_1, and on call 70 the counter resets to 0 without touching the sprite. The two literals are linked, since 70 is twice 35, but nothing in the code says so. Changing the speed means editing both and keeping them in step. Because the method runs once per shop update, a faster device or a different target frame rate also makes the button blink at a different visible speed, and nothing lets the shop or GameEngine compensate.

I want one public int field holding the number of calls per frame step, defaulting to 35. The method compares against that value and twice that value. A public field fits this class, which already exposes its sprites and counter as public fields and has no setters. With the default, the comparisons become timer < 35 and timer < 70, exactly as now. So the construction and loadResources, setupGUIPosition and hideGUI calls in GameEngine behave as before.

The edge case is a small or invalid value. If the field were 0 or negative, neither comparison would ever be true, the counter would reset on every call, and the sprite would never change. A value of 1 is also a problem. Timer 1 is not below 1 but is below 2, so the first frame would never show and only the second would. Clamping to at least 2 with Mathf.Max, which comes from the UnityEngine namespace the file already imports, means both frames always appear. The field comment states this.

For example, with the field at 10, calls 1 to 9 show the first frame, calls 10 to 19 show the second, and call 20 resets, giving a 20-call cycle instead of 70. A test should pin the default 35 case to the current 34/35/1 split and confirm that values 0 and 1 behave like 2. The counter comment and the method summary both mention the fixed 70-call cycle, so they need rewording.

@@ -19,9 +19,15 @@
     public Sprite m_sprite_video_ads_0;
     public Sprite m_sprite_video_ads_1;
     /// <summary>
-    /// Counts animateVideoAdsButton calls within one 70-call cycle; as an int field it starts at 0.
+    /// Counts animateVideoAdsButton calls within one cycle of twice m_video_ads_anim_frame_calls
+    /// calls; as an int field it starts at 0.
     /// </summary>
     public int m_video_ads_anim_timer;
+    /// <summary>
+    /// How many animateVideoAdsButton calls make one frame step. The default of 35 gives a 70-call
+    /// cycle; values below 2 are treated as 2 so that both frames still appear.
+    /// </summary>
+    public int m_video_ads_anim_frame_calls = 35;
 
     public ShopGUISystem()
     {
@@ -282,19 +288,20 @@
     }
 
     /// <summary>
-    /// Called once per shop update. The counter goes up before the test, so calls 1 to 34 show the
-    /// first frame and calls 35 to 69 show the second. On the 70th call the counter resets to 0 and
-    /// the second frame stays, giving a 70-call cycle.
+    /// Called once per shop update. The counter goes up before the test, so with N calls per frame
+    /// (35 by default) calls 1 to N-1 show the first frame and calls N to 2N-1 show the second. On
+    /// call 2N the counter resets to 0 and the second frame stays, giving a 2N-call cycle.
     /// </summary>
     public void animateVideoAdsButton()
     {
         Transform guiTransform = GameObject.Find("ShopGUI").transform.FindChild("Button_VideoToCoin");
+        int frameCalls = Mathf.Max(2, m_video_ads_anim_frame_calls);
         m_video_ads_anim_timer ++;
-        if (m_video_ads_anim_timer < 35)
+        if (m_video_ads_anim_timer < frameCalls)
         {
             guiTransform.GetComponent<Image>().sprite = m_sprite_video_ads_0;
         }
-        else if (m_video_ads_anim_timer < 70)
+        else if (m_video_ads_anim_timer < frameCalls * 2)
         {
             guiTransform.GetComponent<Image>().sprite = m_sprite_video_ads_1;
         }
